SendTelegram stops waiting the moment its timeout has passed, even if the device is in the middle of sending its reply. The telegram then counts as failed, and the rest of that reply keeps coming in and can be taken for the start of the answer to the next telegram. Users need an option to keep waiting as long as reply bytes arrive without a longer pause, so the timeout can stay short for a silent device. The extra time must have an adjustable upper limit, one second by default. Unless the option is set, the timing stays as it is today.

The wait for a reply in SendTelegram is a single call, m_Response.WaitOne(Timeout). If the owner has set ResponseFound by then, the method returns true; if not, evTimeout is raised and the method returns false. Nothing in that decision looks at whether the device is talking. A device that has sent nothing and a device that is nearly done with a long reply are treated exactly alike.

The second case has an unpleasant consequence. The reader goes on handing every byte to evByteArrived, whether or not anybody still waits for it. After a premature timeout, the caller may send the next telegram at once, evTelegramSent announces the new TelegramID, and the tail of the old reply then arrives while the owner expects the new one. One reply that is slightly too slow can therefore spoil the telegram after it as well.

The only remedy today is a larger Timeout. That works for slow replies, but it makes every telegram to a missing or switched-off device wait equally long. The two questions, how long to wait for a device to start answering and how long a pause inside an answer may be, need separate numbers. So I want a gap setting alongside the existing timeout.

I add ByteGapTimeout in milliseconds, with 0 as the default, meaning that the wait ends at Timeout as it does now. The program's calls pass a buffer, offset 0, SerialTimeout and a telegram number, and I leave that signature alone. A property fits better than a further parameter, since the acceptable pause belongs to the device and the line and not to a single telegram. Negative values are stored as 0, so they simply mean off.

To judge the pause I need to know when the last byte came in. The read loop is the right place to note it: as soon as a block with at least one byte has been read, and before the bytes go to evByteArrived, it stores the current time. I take the time from a running Stopwatch instead of the wall clock, because a corrected system time must not stretch or cut a wait. The value is a long shared by two threads, so it is written and read through Interlocked, which keeps it whole in a 32-bit process too.

Old traffic must not count as part of the new reply. Where SendTelegram clears ResponseFound, it also sets the stored time back to NoByte. If nothing arrives after that, the wait sees NoByte and gives up at Timeout even with the option on. A straggler from earlier that arrives after this point still counts as a byte, because at this level it cannot be told from a reply; only the owner knows the telegram format.

The wait itself moves into WaitForResponse. It starts with the same WaitOne(Timeout), and if that fails and the gap is 0 it returns false straight away. Otherwise it computes a deadline from the last byte plus the gap, waits for the response until then, and looks again. If a newer byte has come in meanwhile, the deadline has moved on; if not, nothing is left to wait and it returns false. Because it waits on m_Response and does not sleep, a completed reply still ends the wait immediately.

An open-ended extension would be dangerous. A device that babbles, or a line with noise on it, could deliver bytes forever and SendTelegram would never come back. MaxExtension therefore caps the time added after Timeout, at 1000 ms unless set otherwise, and the deadline is always the earlier of the two. With 0 there, no extension takes place at all.

Take a Timeout of 200, a gap of 50 and a reply that needs 300 ms with a byte about every 10 ms, all measured from the start of the wait. Under the present lines WaitOne(200) fails, evTimeout fires and the last 100 ms of the reply arrive with nobody waiting. Under the new ones, with the last byte at 195, the deadline is 245 and 45 ms remain; by then later bytes have pushed it further, and once the owner sets ResponseFound near 300 the method returns true without evTimeout.

A reply that breaks off gives the opposite outcome. If the last byte came at 190, the deadline is 240 and evTimeout comes 40 ms later than today. If it came at 120, the deadline of 170 is already past at 200, so the failure is reported with no extra delay. A device that stays silent fails at 200 as before, and one that never stops sending fails at 1200 with the default limit.

I considered counting received bytes and comparing the count after each gap, which needs no clock. It would, however, always spend a whole extra gap on a reply that broke off early, because a count does not say when the last byte came. The gap does have to be chosen sensibly: bytes are stamped per block when read, so an adapter that delivers in bursts needs a value above its burst interval. The comments on evTimeout and SendTelegram promise a wait of exactly Timeout, so both have to mention the extension.

A test should pin down the default first: with ByteGapTimeout left at 0, a reply that runs past Timeout still ends in evTimeout and false. With the gap set, the same reply should give true and no evTimeout, a silent device should still fail at about Timeout, and a reply that stops halfway should fail about one gap after its last byte. An endless sender should fail once MaxExtension is used up. The times need generous tolerances, since thread scheduling adds some delay to each of them.

@@ -22,7 +22,7 @@
         public event ByteArrivedEvent evByteArrived;
         /// <summary>A telegram is going out; raised before its bytes are written, so the handler knows which reply comes.</summary>
         public event TelegramSentEvent evTelegramSent;
-        /// <summary>No reply within the timeout of SendTelegram.</summary>
+        /// <summary>No reply within the timeout of SendTelegram and the extension ByteGapTimeout allows.</summary>
         public event TimeoutEvent evTimeout;
 
         #endregion
@@ -37,6 +37,13 @@
         Thread m_Reader;
         volatile bool m_Running;
         readonly ManualResetEvent m_Response = new ManualResetEvent(false);
+        const long NoByte = -1;
+        readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+        // Time on m_Clock when the last byte came in, NoByte if none since the telegram went out.
+        // Shared with the reader thread, access by Interlocked only.
+        long m_LastByteMs = NoByte;
+        volatile int m_ByteGapTimeout;
+        volatile int m_MaxExtension = 1000;
         readonly object m_SendLock = new object();
 
         #endregion
@@ -54,6 +61,27 @@
                 if (value) m_Response.Set();
                 else m_Response.Reset();
             }
+        }
+
+        /// <summary>
+        /// Longest pause in ms between the bytes of a reply. A reply that is still coming in when the
+        /// timeout of SendTelegram has passed is waited for until no byte came for this long, but not
+        /// longer than MaxExtension. 0 (default): the wait always ends at the timeout.
+        /// </summary>
+        public int ByteGapTimeout
+        {
+            get { return m_ByteGapTimeout; }
+            set { m_ByteGapTimeout = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Most ms that ByteGapTimeout can add to the timeout of SendTelegram, so that a device that
+        /// never stops sending can't block it. Default 1000.
+        /// </summary>
+        public int MaxExtension
+        {
+            get { return m_MaxExtension; }
+            set { m_MaxExtension = Math.Max(0, value); }
         }
 
         #endregion
@@ -127,13 +155,15 @@
 
         /// <summary>
         /// Sends Data from Offset on and waits until ResponseFound is set or Timeout ms have passed
-        /// (then evTimeout is raised). True when a reply was found.
+        /// (then evTimeout is raised). With ByteGapTimeout set, a reply that is still coming in after
+        /// Timeout ms gets more time. True when a reply was found.
         /// </summary>
         public bool SendTelegram(byte[] Data, int Offset, int Timeout, int TelegramID)
         {
             lock (m_SendLock)
             {
                 ResponseFound = false;
+                Interlocked.Exchange(ref m_LastByteMs, NoByte);
                 evTelegramSent?.Invoke(TelegramID);
                 try
                 {
@@ -147,7 +177,7 @@
                     evTimeout?.Invoke();
                     return false;
                 }
-                if (m_Response.WaitOne(Timeout)) return true;
+                if (WaitForResponse(Timeout)) return true;
                 evTimeout?.Invoke();
                 return false;
             }
@@ -178,6 +208,28 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Waits Timeout ms for ResponseFound, then on as long as bytes keep coming in (see
+        /// ByteGapTimeout and MaxExtension). True when ResponseFound was set.
+        /// </summary>
+        bool WaitForResponse(int Timeout)
+        {
+            if (m_Response.WaitOne(Timeout)) return true;
+            int gap = m_ByteGapTimeout;
+            if (gap == 0) return false;
+
+            long limit = m_Clock.ElapsedMilliseconds + m_MaxExtension;
+            while (true)
+            {
+                long last = Interlocked.Read(ref m_LastByteMs);
+                if (last == NoByte) return false;
+                long wait = Math.Min(last + gap, limit) - m_Clock.ElapsedMilliseconds;
+                if (wait <= 0) return false;
+                // A byte that comes in meanwhile moves the end of the gap, so look again afterwards.
+                if (m_Response.WaitOne((int)wait)) return true;
+            }
+        }
+
         void ReadLoop()
         {
             Stream stream = m_Stream;
@@ -205,6 +257,7 @@
                     Thread.Sleep(1);
                     continue;
                 }
+                Interlocked.Exchange(ref m_LastByteMs, m_Clock.ElapsedMilliseconds);
                 for (int i = 0; i < count && m_Running; i++)
                 {
                     evByteArrived?.Invoke(buffer[i]);
